When one of the ICMP calls fails, callers cannot find out why. IcmpCreateFile returns an invalid handle, IcmpCloseHandle returns false and IcmpSendEcho returns zero. In each case the real cause is the Win32 last-error code. That code is not reliably kept for managed code today, so Marshal.GetLastWin32Error may return a stale or unrelated value. For a ping this means a timeout looks the same as a reply buffer that is too small, or any other failure.

All three calls, on both NT and CE, should keep the error code each one sets. The documentation should say how to read it.

The class declares six extern methods, two per ICMP export, one bound to "icmp" for NT and one to "iphlpapi" for CE. The public wrappers switch on Environment.OSVersion.Platform and forward to one of them. Each DllImport attribute gives only the library name and an EntryPoint, so SetLastError is left at its default, which is false.

That default matters here because all three native functions report failure through the thread's last-error value. IcmpCreateFile returns INVALID_HANDLE_VALUE, IcmpCloseHandle returns FALSE, and IcmpSendEcho returns zero. In each case the caller is expected to call GetLastError to learn the cause. From managed code the only dependable way to get that value is Marshal.GetLastWin32Error. It only returns what the native call set if the import was declared with SetLastError=true. Without that flag the marshaler does not save the value. The runtime's own work after the call, or an earlier P/Invoke that did save its error, decides what the caller sees. The wrappers pass the result through unchanged but lose the one piece of information that explains a failure.

IcmpSendEcho is the clearest case. Take a call to an address that does not answer within the timeout. The native function returns zero and sets an error that means the request timed out. Now take a call where replySize is too small to hold even one reply. It also returns zero, this time with an insufficient-buffer error. Today a caller that reads Marshal.GetLastWin32Error after either call may see zero, or a value left by an earlier interop call on the same thread. The two cases cannot be told apart, and a caller that retries on timeout but should fix its buffer on the other error has nothing to go on. With SetLastError=true on the import, the same two calls still return zero. Marshal.GetLastWin32Error then gives the timeout code in the first case and the insufficient-buffer code in the second.

The fix is to add SetLastError=true to all six DllImport attributes, NT and CE alike. I am not doing this only for IcmpSendEcho. IcmpCreateFile can fail too, for example when resources run out, and IcmpCloseHandle can fail on a bad handle. A caller that checks either result needs the same guarantee. The Compact Framework honours SetLastError as well, so the CE imports get the same treatment. Otherwise the class would behave differently by platform.

I also considered having the wrappers turn failures into exceptions, for example by throwing a Win32Exception when IcmpSendEcho returns zero. That would change results that callers rely on today. A zero from IcmpSendEcho is a normal outcome for an unreachable host, not an exceptional one, and callers presumably branch on it already. The IcmpSendEcho wrapper is documented as passing its arguments and result through unchanged, and that should stay true. The smallest fix that makes the error available is to capture it and leave the return values exactly as they are.

The wrappers themselves need no code change. In each case branch the extern call is the last thing before return. Environment.OSVersion is read by the switch before the call, not after, so nothing in the wrapper can overwrite the captured error. Callers only have to read Marshal.GetLastWin32Error right after the wrapper returns, before making another interop call. That instruction belongs in the documentation. The default branch throws SystemException before any native call, so no error code applies there and that path stays as it is.

The comments need updating so they describe this contract. The file header now says that every import uses SetLastError and that the error is read with Marshal.GetLastWin32Error. The remarks above the import block explain which return value signals failure for each export and why the flag is set. IcmpCreateFile and IcmpCloseHandle get short summaries that name their failure value. The IcmpSendEcho summary keeps its statement about unchanged arguments and results. It adds that a result of zero means no reply was stored and that the last-error code tells a timeout from a buffer that is too small. None of the existing comments become false. The remark that only the called library is loaded still holds, because SetLastError does not affect library loading.

A test should pin down that the error survives the wrapper. On an NT-family machine, open a handle and call IcmpSendEcho against the loopback address with a valid request but a replyBuffer of only a few bytes and a matching replySize. Assert that the result is zero and that Marshal.GetLastWin32Error, read immediately afterwards, is non-zero. Before the change that assertion can pass or fail depending on earlier interop calls on the thread. A second case should check that a successful loopback echo with a large enough buffer still returns a positive count, which shows the success path is unchanged. Closing a valid handle should still return true.

Nothing else in the public surface moves. Method names, parameter lists, return types, the exception type and its message text stay the same. Code that compiles against the class today compiles and behaves the same afterwards, except that the last-error value it reads after a failure now matches the failure.

@@ -4,7 +4,9 @@
  * NT-family Windows or in "iphlpapi" on Windows CE. The platform is read from
  * Environment.OSVersion on every call. Any other platform gets a SystemException whose message
  * includes the OS version string. Callers take the handle returned by IcmpCreateFile, pass it to
- * IcmpSendEcho and release it with IcmpCloseHandle.
+ * IcmpSendEcho and release it with IcmpCloseHandle. Every import is declared with SetLastError, so
+ * when a call reports failure the Win32 error code it set can be read with
+ * Marshal.GetLastWin32Error right after the call returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,26 +23,36 @@
     /// export. Both libraries can then be declared side by side, and only the one actually called
     /// is loaded.
     /// </summary>
-    [DllImport(ICMPDLL_NT, EntryPoint="IcmpCreateFile")]
+    /// <remarks>
+    /// All three exports report failure through the thread's last-error value: IcmpCreateFile by
+    /// returning INVALID_HANDLE_VALUE, IcmpCloseHandle by returning false and IcmpSendEcho by
+    /// returning zero. SetLastError makes the marshaler capture that value before anything else
+    /// can overwrite it, so it stays available through Marshal.GetLastWin32Error.
+    /// </remarks>
+    [DllImport(ICMPDLL_NT, EntryPoint="IcmpCreateFile", SetLastError=true)]
     private static extern IntPtr IcmpCreateFileNT();
-    [DllImport(IPHLPAPI_CE, EntryPoint="IcmpCreateFile")]
+    [DllImport(IPHLPAPI_CE, EntryPoint="IcmpCreateFile", SetLastError=true)]
     private static extern IntPtr IcmpCreateFileCE();
 
-    [DllImport(ICMPDLL_NT, EntryPoint="IcmpCloseHandle")]
+    [DllImport(ICMPDLL_NT, EntryPoint="IcmpCloseHandle", SetLastError=true)]
     private static extern bool IcmpCloseHandleNT(IntPtr handle);
-    [DllImport(IPHLPAPI_CE, EntryPoint="IcmpCloseHandle")]
+    [DllImport(IPHLPAPI_CE, EntryPoint="IcmpCloseHandle", SetLastError=true)]
     private static extern bool IcmpCloseHandleCE(IntPtr handle);
 
-    [DllImport(ICMPDLL_NT, EntryPoint="IcmpSendEcho")]
+    [DllImport(ICMPDLL_NT, EntryPoint="IcmpSendEcho", SetLastError=true)]
     private static extern int IcmpSendEchoNT(IntPtr handle, int destAddress,
         byte[] requestData, short requestSize, ref ip_option_information options,
         IntPtr replyBuffer, int replySize, int timeout);
-    [DllImport(IPHLPAPI_CE, EntryPoint="IcmpSendEcho")]
+    [DllImport(IPHLPAPI_CE, EntryPoint="IcmpSendEcho", SetLastError=true)]
     private static extern int IcmpSendEchoCE(IntPtr handle, int destAddress,
         byte[] requestData, short requestSize, ref ip_option_information options,
         IntPtr replyBuffer, int replySize, int timeout);
 
 
+    /// <summary>
+    /// Opens a handle for ICMP echo requests. On failure the result is INVALID_HANDLE_VALUE and
+    /// Marshal.GetLastWin32Error, read right after the call, gives the reason.
+    /// </summary>
     public static IntPtr IcmpCreateFile() {
       switch (Environment.OSVersion.Platform) {
         case PlatformID.Win32NT :
@@ -54,6 +66,10 @@
       }
     }
 
+    /// <summary>
+    /// Closes a handle opened by IcmpCreateFile. On failure the result is false and
+    /// Marshal.GetLastWin32Error, read right after the call, gives the reason.
+    /// </summary>
     public static bool IcmpCloseHandle(IntPtr handle) {
       switch (Environment.OSVersion.Platform) {
         case PlatformID.Win32NT :
@@ -68,7 +84,10 @@
 
     /// <summary>
     /// The arguments and the result pass through unchanged. replyBuffer is unmanaged memory that
-    /// the caller supplies, and replySize must give its size in bytes.
+    /// the caller supplies, and replySize must give its size in bytes. The result is the number of
+    /// replies written to replyBuffer. Zero means no reply was stored, and Marshal.GetLastWin32Error,
+    /// read right after the call, then tells a timeout apart from a reply buffer that is too small
+    /// or any other failure.
     /// </summary>
     public static int IcmpSendEcho(IntPtr handle, int destAddress, byte[]
         requestData, short requestSize, ref ip_option_information options,
